Despeckling leaves the outermost rows and columns of an image untouched. A single dark speck in the middle of a scanned page disappears, but the same speck on the first or last row or column stays, and an image less than three pixels wide or high is not cleaned at all. Scans often collect dirt along their edges, so this shows. Every pixel should be despeckled, including edges, corners and very small images, without reading outside the image. Pixels that already have all eight neighbours must come out exactly as they do today.

The filter replaces each pixel, channel by channel, with the median of the 3x3 block around it. The two loops that drive it start at 1 and stop before `Height-1` and `Width-1`, so the first and last row and the first and last column are never visited. Nothing is written for those pixels, and they keep whatever the destination already holds, which is probably a plain copy of the source.

The cause is easy to see. The row pointers are built from `(y-1)*stride` and `(y+1)*stride`, and the columns from `(x-1)*NumBytes` and `(x+1)*NumBytes`. At row 0 the first would point before the image, and at the last row the second would point past it. The shortened loops avoid those reads, which is safe, but they do it by giving up on the border altogether.

The same bounds have a harsher effect on small images. With a width of 2 the inner loop starts at 1 and needs `x<1`, so its body never runs, and a height of 2 stops the outer loop in the same way. A strip two pixels wide therefore passes through with every speck in place, however long it is, and nothing tells the caller that no filtering happened.

I want both loops to cover the whole image, so the question is what stands in for a neighbour that does not exist. I choose to clamp: a row or column beyond the image is replaced by the nearest one inside it, which for a 3x3 block is always the row or column of the pixel itself. The block then still yields nine values, and the call to `Median(pixels)` needs no change.

The other obvious way is to collect only the neighbours that exist. That gives six values on an edge and four in a corner, both even counts, so there is no single middle value and I would have to prefer either the darker or the lighter candidate. `Median` would also need to know how many entries are valid. Averaging the two middle values would be worse, because the comment above the method says the assigned value should be one of the colours in the block, and an average may not be.

Filling the missing positions with white is tempting for scanned pages, but it assumes a background the filter knows nothing about. It would also wear away a dark frame drawn along the edge: in the top row, three invented whites plus three whites from the row below outvote the three dark pixels. With clamping, the frame's own row counts twice, which makes six dark values out of nine, and the frame survives.

Take a 5x5 area that is 255 everywhere except for a 0 at column 0, row 0. Under the present lines `y` starts at 1, so this pixel is never considered and stays 0. Under the new lines the previous row is row 0 and the left column is column 0. The first two triples are both 0, 0, 255 and the third is 255, 255, 255. That makes four zeros and five values of 255, so the fifth in order is 255 and the speck is gone.

The corner is the tightest case, since a corner pixel counts four times, and four is still one short of a majority. On an edge away from the corners a pixel counts only twice, so a lone speck there loses by seven to two. An isolated border pixel that differs from a uniform surrounding is therefore always replaced, which is the same promise the filter makes for the interior.

Clamping is not perfect for larger dirt. If columns 0 and 1 of row 0 are both dark, the corner block holds six dark values and the corner stays dark, while the pixel at column 1 sees only four and turns white. I accept that. A speck of two pixels in the exact corner is rare, and a rule that removed it would also start to remove real content there.

For a narrow image, take width 2 and height 10, all 255 with a 0 at column 0, row 4. Today the inner loop does nothing and the 0 remains. With the new bounds the block uses columns 0, 0 and 1 of rows 3, 4 and 5, which gives two zeros and seven values of 255, and the result is 255. In a 1x1 image all nine reads hit the same pixel, so it keeps its value.

Interior pixels must not move at all. When `y` is above 0 and below the last row, the clamped rows are exactly `y-1` and `y+1`, and the columns behave alike, so the nine reads hit the same bytes in the same order as now. The reads come from the source pointer and the result goes to the destination row, so filtering the border cannot feed altered values back into its inner neighbours.

The green and blue reads use the same offsets with 1 and 2 added, so all three have to follow the clamped columns. Leaving one of them on the old expressions would read outside the row once `x` reaches 0. I work out the left, centre and right offsets once per pixel, ahead of the first channel, so that the channels cannot disagree about what the neighbourhood is. The guard on `NumBytes >1` keeps its role, and a one-byte image uses only the first set of reads.

The program's caller passes `sourceImage` and `callback` and returns the result directly. The signature stays as it is, so that call keeps working. What it will notice is the picture: border pixels can now change, and tiny images come back filtered. A lone legitimate dot on the very edge disappears too, just as it already does one pixel further in. The comment above the method should say how the border is treated, because that is now a choice a reader may want to know about.

A test should put one dark pixel on a white image at each of the four corners and at the middle of each side, and expect an all-white result. It should compare the interior of a varied image with values worked out for the full 3x3 block, run a 24-bit and an 8-bit image, and include sizes 1x1, 2x2 and 2x10. A one-pixel dark frame that must survive would pin down clamping against the alternatives.

@@ -13,6 +13,10 @@
 		 * 
 		 * This way if it is color on white, the assigned value is stilled preffered to be one of thoses
 		 * colors rather than the whites in the image
+		 * 
+		 * The block around a pixel in the outermost rows and columns reaches past the image. There
+		 * the nearest row or column inside the image is used in place of the missing one, so the
+		 * median is always picked from nine values and the border is despeckled as well.
 		 */
 		public static Image Despeckle(Image sourceImage, ImageFilterProgressUpdate callback)
 		{
@@ -49,33 +53,46 @@
 			IntPtr srcScan0 = srcBmData.Scan0;
 			IntPtr dstScan0 = bmpData.Scan0;
 
+			//neighbours past the last row or column are clamped to it
+			int lastRow = srcBmData.Height-1;
+			int lastCol = srcBmData.Width-1;
+
 			byte[] pixels = new byte[9];
 			unsafe
 			{
 				byte * pSrc = (byte *)(void *)srcScan0; 
 				byte * pDst = (byte *)(void *)dstScan0;
-				for(int y=1; y<srcBmData.Height-1; ++y) 
+				for(int y=0; y<=lastRow; ++y) 
 				{
-					byte* curprevrow  = pSrc + (y-1)*stride;//curposition - stride moves back to the same position of prev row
+					//the first row has no prev row and the last row has no next row, use the row itself there
+					int prevY = (y > 0) ? y-1 : y;
+					int nextY = (y < lastRow) ? y+1 : y;
+
+					byte* curprevrow  = pSrc + prevY*stride;//start of the prev row
 					byte* curPixelRow = pSrc + (y)*stride; 
-					byte* curnextrow  = pSrc + (y+1)*stride;//curposition + stride moves back to the same position of next row
+					byte* curnextrow  = pSrc + nextY*stride;//start of the next row
 					byte* pRow        = pDst + (y)*stride;
 
 
-					for(int x=1; x<srcBmData.Width-1; ++x) 
+					for(int x=0; x<=lastCol; ++x) 
 					{
+						//byte offsets of the three columns, clamped at the left and right border
+						int left   = ((x > 0) ? x-1 : x)*NumBytes;
+						int center = x*NumBytes;
+						int right  = ((x < lastCol) ? x+1 : x)*NumBytes;
+
 						//RED             
-						pixels[0] = *(curprevrow + ((x-1)*NumBytes));
-						pixels[1] = *(curprevrow + (x*NumBytes));
-						pixels[2] = *(curprevrow + ((x+1)*NumBytes));
+						pixels[0] = *(curprevrow + left);
+						pixels[1] = *(curprevrow + center);
+						pixels[2] = *(curprevrow + right);
 
-						pixels[3] = *(curPixelRow + ((x-1)*NumBytes));
-						pixels[4] = *(curPixelRow + (x*NumBytes));
-						pixels[5] = *(curPixelRow + ((x+1)*NumBytes));
+						pixels[3] = *(curPixelRow + left);
+						pixels[4] = *(curPixelRow + center);
+						pixels[5] = *(curPixelRow + right);
 
-						pixels[6] = *(curnextrow + ((x-1)*NumBytes));
-						pixels[7] = *(curnextrow + (x*NumBytes));
-						pixels[8] = *(curnextrow + ((x+1)*NumBytes));
+						pixels[6] = *(curnextrow + left);
+						pixels[7] = *(curnextrow + center);
+						pixels[8] = *(curnextrow + right);
 
 						byte newcolor = Median(pixels);
 						*(pRow + (x*NumBytes)) = newcolor;
@@ -83,33 +100,33 @@
 						if(NumBytes >1)//Only do if the colors should be there
 						{
 							//GREEN
-							pixels[0] = *(curprevrow + ((x-1)*NumBytes)+1);
-							pixels[1] = *(curprevrow + (x*NumBytes)+1);
-							pixels[2] = *(curprevrow + ((x+1)*NumBytes)+1);
+							pixels[0] = *(curprevrow + left + 1);
+							pixels[1] = *(curprevrow + center + 1);
+							pixels[2] = *(curprevrow + right + 1);
 
-							pixels[3] = *(curPixelRow + ((x-1)*NumBytes)+1);
-							pixels[4] = *(curPixelRow + (x*NumBytes)+1);
-							pixels[5] = *(curPixelRow + ((x+1)*NumBytes)+1);
+							pixels[3] = *(curPixelRow + left + 1);
+							pixels[4] = *(curPixelRow + center + 1);
+							pixels[5] = *(curPixelRow + right + 1);
 
-							pixels[6] = *(curnextrow + ((x-1)*NumBytes)+1);
-							pixels[7] = *(curnextrow + (x*NumBytes)+1);
-							pixels[8] = *(curnextrow + ((x+1)*NumBytes)+1);
+							pixels[6] = *(curnextrow + left + 1);
+							pixels[7] = *(curnextrow + center + 1);
+							pixels[8] = *(curnextrow + right + 1);
 
 							newcolor = Median(pixels);
 							*(pRow + (x*NumBytes)+1) = newcolor;
 							//////////////////////////////////////////////////////////////////////
 							//BLUE
-							pixels[0] = *(curprevrow + ((x-1)*NumBytes) + 2);
-							pixels[1] = *(curprevrow + (x*NumBytes)   + 2);
-							pixels[2] = *(curprevrow + ((x+1)*NumBytes) + 2);
+							pixels[0] = *(curprevrow + left + 2);
+							pixels[1] = *(curprevrow + center + 2);
+							pixels[2] = *(curprevrow + right + 2);
 
-							pixels[3] = *(curPixelRow + ((x-1)*NumBytes) + 2);
-							pixels[4] = *(curPixelRow + (x*NumBytes)   + 2);
-							pixels[5] = *(curPixelRow + ((x+1)*NumBytes) + 2);
+							pixels[3] = *(curPixelRow + left + 2);
+							pixels[4] = *(curPixelRow + center + 2);
+							pixels[5] = *(curPixelRow + right + 2);
 
-							pixels[6] = *(curnextrow + ((x-1)*NumBytes) + 2);
-							pixels[7] = *(curnextrow + (x*NumBytes)   + 2);
-							pixels[8] = *(curnextrow + ((x+1)*NumBytes) + 2);
+							pixels[6] = *(curnextrow + left + 2);
+							pixels[7] = *(curnextrow + center + 2);
+							pixels[8] = *(curnextrow + right + 2);
 
 							newcolor = Median(pixels);
 							*(pRow + (x*NumBytes) + 2) = newcolor;
